Let callers find out how many bytes the fields of a duration, RTP map, bitrate or value box take without writing the box. Today the only way to get that figure from these boxes is to run the write path, with a new writer and some content to join, or to repeat the field layout elsewhere. That is awkward when offsets must be planned before anything is written. The figure should cover the box's own fields only, not the box header or joined content, and be available uniformly across the four. What the boxes write must stay exactly as it is.

The header comment describes the present flow well: a box with fields writes them into a fresh BoxWriter, joins that writer with the content passed in through AppendTo, and hands it to Box.Write. Nothing on DurationBox, RtpMapBox, BitrateBox or ValueBox says how large those fields are. Someone who wants the number either goes through Write and takes whatever comes back, which by then includes the joined content and probably a box header as well, or hard-codes the layout somewhere else.

This matters in a container format because positions often depend on the size of what comes before them. If code has to decide where something lands before it emits it, it needs sizes first. The layout knowledge already lives in these classes, so the size belongs beside it. A second copy of the layout in a caller would go stale the first time a box gains a field.

I want one small contract, ISizedFields, with a single read-only FieldsSize property, implemented by the four boxes that write fields. An interface lets a caller hold a mixed set of these boxes and add up their sizes without testing for each type. Four unrelated properties that merely share a name would not give that. The alternative of a virtual member on App.Boxes.Box would reach every box in the program, and each box with its own fields would then need a correct override at once, because a default of zero would be a quiet lie. That is too wide for this need.

Measuring by writing is the other obvious route: build the writer, fill it, and ask for its length. I reject it because it does the work the caller is trying to avoid, and because it would rely on some length member of BoxWriter that I would have to check first. The layouts are short enough to state directly. Three of them are fixed, so sizeof on the field types says exactly what is meant and needs no bare numbers.

For DurationBox, take a Value of 90000. Today the class offers that value and a Write that emits it as one unsigned 64-bit number, and no size. With the property, FieldsSize is 8, and it is 8 for a Value of 0 too, since the width does not depend on the number. BitrateBox has two 32-bit fields, Period and Bytes, so it also gives 8. ValueBox gives 4.

RtpMapBox is the only one whose size varies. Its Write puts out the 32-bit PayloadID, one byte for the length, then the string with a null terminator. With PayloadID 96 and RtpMapString "H264/90000", the present class has no answer short of writing. The new property gives 4 for the identifier, 1 for the length byte, 10 for the text and 1 for the terminator, which is 16. It has to count UTF-8 bytes and not characters: "é/90000" is 7 characters but 8 bytes, so the right answer there is 14, not 13.

I use System.Text.Encoding.UTF8.GetByteCount for the text and not Utf8Length, which the comment on Write names. I have not confirmed whether that helper counts the terminator, and a wrong guess would put every result off by one. The standard call has a fixed meaning, and I add the terminator explicitly. I also leave the public Count field out of it: the description of Write says the length byte comes from the string, so Count may hold anything a caller puts there.

Two edge cases on that string deserve a thought. A text of 300 bytes does not fit its length in one byte, but the text itself is probably still written in full, so FieldsSize reports 306, which is the space taken and not what the length byte claims. A null RtpMapString makes GetByteCount throw ArgumentNullException. I prefer that to inventing a size for a box that is not filled in yet, and the property's comment says the string must be set before it is read.

MdatBox needs a word because it has a Data array and looks like a candidate. By the header comment, a box without an override carries only its type, so Data is not among the bytes the box writes by itself. Reporting Data's length as a fields size would therefore promise bytes that do not come out. I leave MdatBox outside the contract and say so on the field, so that a caller planning offsets knows to count those bytes separately. MdiaBox stays outside as well; the track reader builds it with its parameterless constructor, and that keeps compiling and behaving as it does.

Nothing about the output changes. The properties only read fields, and the write code is not involved. The cost is that layout and size are now stated twice within each class, so anyone who adds a field must update both. Keeping FieldsSize directly next to Write makes that hard to miss, and for RtpMapBox, where the arithmetic is less obvious, the comment on Write points at it. The header comment also needs a sentence, since it summarises what boxes with and without fields do.

A test should tie the two together and not just repeat the constants. For each of the four boxes, it can write the box twice through Write, once with extra content and once with none, and check that the bytes before the content, less the box header, match FieldsSize. For RtpMapBox I would run it with an empty string, which should give 6, with "H264/90000" for 16, and with "é/90000" for 14. That last case pins down my assumption that the writer encodes plain UTF-8 and ends it with a single zero byte. A sum over a mixed array of ISizedFields would cover the uniform access.

@@ -1,10 +1,25 @@
 /*
  * Declares ISO base media boxes and a per-sample record. Each box with fields writes them into a
  * fresh BoxWriter, joins that writer with the content passed in through AppendTo, and hands the
- * writer to Box.Write. The boxes that have no override carry only their type.
+ * writer to Box.Write. Those boxes also report the size of their own fields through ISizedFields.
+ * The boxes that have no override carry only their type and report no such size.
  */
 namespace Mp4Boxes {
     
+    
+    /// <summary>
+    /// A box that can tell how many bytes its own fields take without being written.
+    /// </summary>
+    internal interface ISizedFields {
+        
+        /// <summary>
+        /// Size in bytes of the fields that Write puts before the content. Neither the box header
+        /// nor the content is counted.
+        /// </summary>
+        int FieldsSize {
+            get;
+        }
+    }
     
     internal sealed class MdiaBox : App.Boxes.Box {
         
@@ -13,9 +28,18 @@
         }
     }
     
-    internal sealed class DurationBox : App.Boxes.Box {
+    internal sealed class DurationBox : App.Boxes.Box, ISizedFields {
         
         public ulong Value;
+        
+        /// <summary>
+        /// Size of the 64-bit Value.
+        /// </summary>
+        public int FieldsSize {
+            get {
+                return sizeof(ulong);
+            }
+        }
         
         /// <summary>
         /// Writes Value as one unsigned 64-bit number before the base class builds the box.
@@ -28,7 +52,7 @@
         }
     }
     
-    internal sealed class RtpMapBox : App.Boxes.Box {
+    internal sealed class RtpMapBox : App.Boxes.Box, ISizedFields {
         
         public uint PayloadID;
         
@@ -37,8 +61,19 @@
         public string RtpMapString;
         
         /// <summary>
+        /// Size of PayloadID, the length byte, and RtpMapString in UTF-8 with its terminator.
+        /// RtpMapString must be set before this is read; Count plays no part.
+        /// </summary>
+        public int FieldsSize {
+            get {
+                int textSize = System.Text.Encoding.UTF8.GetByteCount(RtpMapString) + 1;
+                return sizeof(uint) + sizeof(byte) + textSize;
+            }
+        }
+        
+        /// <summary>
         /// Writes the 32-bit PayloadID, then one byte holding Utf8Length of RtpMapString, then the
-        /// string itself, null-terminated.
+        /// string itself, null-terminated. FieldsSize has to count the same fields.
         /// </summary>
         public override Containers.BoxWriter Write(Containers.BoxWriter content) {
             Containers.BoxWriter writer = new Containers.BoxWriter();
@@ -50,11 +85,20 @@
         }
     }
     
-    internal sealed class BitrateBox : App.Boxes.Box {
+    internal sealed class BitrateBox : App.Boxes.Box, ISizedFields {
         
         public uint Period;
         
         public uint Bytes;
+        
+        /// <summary>
+        /// Size of the 32-bit Period and the 32-bit Bytes together.
+        /// </summary>
+        public int FieldsSize {
+            get {
+                return sizeof(uint) + sizeof(uint);
+            }
+        }
         
         /// <summary>
         /// Writes Period and then Bytes, each as an unsigned 32-bit number.
@@ -70,6 +114,10 @@
     
     internal sealed class MdatBox : App.Boxes.Box {
         
+        /// <summary>
+        /// Not written by the box itself, so the box is no ISizedFields. Callers that plan offsets
+        /// have to count these bytes separately.
+        /// </summary>
         public byte[] Data;
         
         public MdatBox() : 
@@ -92,9 +140,18 @@
         public uint SampleCompositionTimeOffset;
     }
     
-    internal sealed class ValueBox : App.Boxes.Box {
+    internal sealed class ValueBox : App.Boxes.Box, ISizedFields {
         
         public uint Value;
+        
+        /// <summary>
+        /// Size of the 32-bit Value.
+        /// </summary>
+        public int FieldsSize {
+            get {
+                return sizeof(uint);
+            }
+        }
         
         /// <summary>
         /// Writes Value as one unsigned 32-bit number before the base class builds the box.
